The programs and groups tabs of the actions screen do not reliably reflect what the selected action is linked to. A link whose program or group no longer exists makes loading the tab throw. Repeated links show the same item several times, and removing it takes away only one of them. Adding an item that is already linked creates another link. When no action is selected, the previous action's details stay on screen. Each linked item should appear once, dangling links should not break the tab, removal should be complete, and no selection should mean empty detail lists.

The detail tabs are a view over link models: `ActionProgram` pairs an action with a program, and `ActionGroup` pairs an action with a group. For the user, such a link is a yes-or-no fact, because either the action is associated with program P1 or it is not. The present code treats the links as a plain list instead, and it assumes that every link is unique and points to something that still exists. Loading, adding and removing all rest on that assumption, but nothing in them enforces it.

Loading is where it hurts most. For programs, `LazyLoadInternal` maps each link through `Where(...).First()` on the full program list, and the group branch does the same inside a `foreach`. `First` throws an `InvalidOperationException` when nothing matches. One link to a deleted program is therefore enough to stop the whole tab from loading, including the links that are perfectly good.

Take an action with links to P1 and P2, where P2 no longer exists. Today the lookup finds P1, then throws on P2, and `Programs` is never assigned, so it keeps whatever it held before. With the new loading, the same input gives `[P1]`. The dangling link contributes no row, which is right because there is no program to display.

Now take links to P1, P3 and P1 again. Today the result is `[P1, P3, P1]`, since each link becomes its own row. The new code reduces the links to distinct IDs before resolving them, so it gives `[P1, P3]`. The order of first appearance is kept, because `Join` yields results in the order of its outer sequence, and `Distinct` in practice keeps the first occurrence of each ID.

I choose `Distinct` followed by `Join` rather than replacing `First` with `FirstOrDefault` and a null filter. The latter would cure the exception but leave the repeated rows, and it would still search the list anew for every link. `Join` expresses the intent directly: only IDs present on both sides produce a row. It also builds one lookup from the repository list, whereas the group loop starts a fresh search for each link.

Another option would be to delete dangling or repeated links as soon as they are found during loading. I reject that, because opening a tab should not alter data. The user has not asked for a change at that moment, and a silent deletion would be hard to explain afterwards. Dangling links therefore stay in the repository, simply without a row. Repeated ones disappear when the user removes the item.

Removal needs its own correction. The present predicate matches the pair of program and action, but `GetModel` supplies a single model, and only that one is deleted. With two links to P1, one link survives after the user removes P1, so the program comes back the next time the tab loads. This matters even more once repeated links share one row, because that row has to stand for all of them. The new code goes through every link of the action with the matching ID and deletes each one.

Deleting while enumerating calls for some care. `GetProgramLinks` and `GetGroupLinks` end in `ToList`, so the loop walks a copy and does not depend on how the repository reacts to `DeleteModel`. I also hold the selected item in a local variable. The present predicate reads `SelectedProgram` at evaluation time, and with several deletions in a row it is safer if a selection change in between cannot alter what is being matched.

Adding is the place where this screen itself can create repeated links. `AddNewEntityDetail` asks for a new model for every chosen item without checking whether the pair is already there. The list of candidates offered to the user is probably filtered against the current rows, but the method should not depend on that. I check the repository links rather than the visible `Programs` collection, because the links are the facts that must not repeat. If the program is already linked, the loop moves on to the next chosen item, and neither a new link nor another row is created.

The check runs before `GetNewModel`. That order is important, because the existing code never adds the new model to the repository explicitly, so `GetNewModel` probably registers it at once. Asking for a model first and abandoning it afterwards could leave an empty link behind. The same inference suggests that if the same program occurs twice in one batch, the second occurrence is caught as well, though that should be confirmed against the repository.

The last gap concerns the absence of a selection. `LazyLoadInternal` returns immediately when `SelectedAction` is null, so the rows loaded for the previous action remain. If the user then tries to remove one of them, the predicate reads `SelectedAction.ActionID` on a null reference. `DeleteCurrentSelectedItem` already empties the three detail collections with the proper null checks, so I turn that block into `ClearDetails` and call it from both places. Detail removal also stops early when no action is selected, after the base call has run as it does now.

I keep separate methods for programs and groups rather than one generic routine. The two link types have different key properties, `IDPrograma` and `IDGrupo`, and a generic version would have to pass selectors around and satisfy whatever type constraints the repository methods carry. Two short parallel methods read more easily, and they follow the way the translations tab already delegates to `UpdateTranslations`.

Some comments have to follow the behaviour. The remark in `OnSelectedItemChanged` says that other tabs keep whatever they last loaded, which no longer holds when the selection becomes empty. The overview at the top speaks of deleting a single link model and says nothing about links that already exist. The comments about `First` throwing and about P1 appearing twice go away together with the code they describe.

Tests should pin down the sets rather than the mechanics. Links to P1, P3 and P1 load as P1 and P3 in that order, and a link to a missing program leaves the other rows intact. Removing P1 leaves no link between that action and P1, while links from other actions to P1 survive. Adding an already linked program changes neither the number of links nor the rows. Setting the selection to null empties the detail collections that have been loaded. Each of the program and group cases deserves its own test, since the code for them is parallel but separate.

@@ -3,10 +3,12 @@
  * programs, groups or translations linked to it for the active detail tab. The constructor builds
  * DataList sorted by ActionDisplay. Changing the selection raises change notifications for every
  * forwarding accessor, clears AssemblyFullFileName and reloads the detail list that matches the
- * Type stored in SelectedTabItem.Tag. Adding details requests a new link model from the
+ * Type stored in SelectedTabItem.Tag; with no action selected, the detail lists are emptied. Each
+ * linked program or group is listed once, and links to missing ones are left out. Adding details
+ * skips items that are already linked; for the others it requests a new link model from the
  * repository, sets its IDs and appends the item to the matching local collection. Removing a
- * detail deletes the link model, removes the item and notifies AppManager. Accessors return an
- * empty string or -1 while nothing is selected.
+ * detail deletes every link model for the pair, removes the item and notifies AppManager.
+ * Accessors return an empty string or -1 while nothing is selected.
  */
 namespace Manager.ViewModels
 {
@@ -146,7 +148,7 @@
             AssemblyFullFileName = string.Empty;
 
             // Reloads only the detail collection for the tab that is currently open, so other tabs
-            // keep whatever they last loaded.
+            // keep whatever they last loaded. With no action selected, all of them are emptied.
             LazyLoadInternal();
         }
 
@@ -154,6 +156,9 @@
         {
             if (SelectedAction == null)
             {
+                // Without an action there is nothing to relate to, so the rows of the previous
+                // selection must not stay visible.
+                ClearDetails();
                 return;
             }
 
@@ -172,51 +177,75 @@
             }
             if (currentCardType == typeof(ProgramUIModel))
             {
-                Predicate<ActionProgram> filterActionProgram = ap => ap.IDAction.Equals(SelectedAction.ActionID);
-                // Gets the action-to-program links for the selected action, then all programs, so
-                // each link can be resolved to its program in memory.
-                var actionProgramList = Models.ModelRepository.GetList(filterActionProgram).ToList();
-                var programsList = Models.ModelRepository.GetList<Program>().ToList();
-                
-
-
-                // Maps each link to its program in link order; First throws when a link's
-                // IDPrograma has no matching program. Links to programs P1 and P3 give [P1, P3],
-                // and two links to P1 give P1 twice.
-                var tempProgramList = actionProgramList.Select(
-                    actionProgram => programsList.Where(pr => pr.IDPrograma.Equals(actionProgram.IDPrograma)).First()).ToList();
-
-                var programsUIList = tempProgramList.Select(tempProgram => new ProgramUIModel(tempProgram)).ToList();
-
-                // A new collection is assigned through the setter so its change notification
-                // rebinds the tab, rather than editing the old collection in place.
-                Programs = new ObservableCollection<ProgramUIModel>(programsUIList);
-                    
+                UpdatePrograms();
             }
             if (currentCardType == typeof(GroupUIModel))
             {
-                Predicate<ActionGroup> filterActionGroup = ag => ag.IDAction.Equals(SelectedAction.ActionID);
-                var actionGroupList = Models.ModelRepository.GetList(filterActionGroup).ToList();
-                var groupsList = Models.ModelRepository.GetList<Group>();
-                List<GroupUIModel> groupsUIList = new List<GroupUIModel>();
-
-                foreach (ActionGroup actgrp in actionGroupList)
-                {
-                    // The same lookup as for programs, done in a loop; groupsList is queried again
-                    // for each link, and First throws if a link names a missing group.
-                    Group group = groupsList.Where(grp => grp.IDGrupo.Equals(actgrp.IDGrupo)).First();
-                    groupsUIList.Add(new GroupUIModel(group));
-                }
-
-                Groups = new ObservableCollection<GroupUIModel>(groupsUIList);
-
-            }
+                UpdateGroups();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Programs with one row per program linked to the selected action, in link order.
+        /// </summary>
+        private void UpdatePrograms()
+        {
+            // Distinct reduces repeated links to one ID, and Join leaves out IDs that have no
+            // program any more. Links to P1, P3, P1 and a missing P2 give [P1, P3].
+            var programsUIList = GetProgramLinks(SelectedAction.ActionID)
+                .Select(link => link.IDPrograma)
+                .Distinct()
+                .Join(Models.ModelRepository.GetList<Program>(), id => id, pr => pr.IDPrograma, (id, pr) => new ProgramUIModel(pr));
+
+            // A new collection is assigned through the setter so its change notification
+            // rebinds the tab, rather than editing the old collection in place.
+            Programs = new ObservableCollection<ProgramUIModel>(programsUIList);
+        }
+
+        /// <summary>
+        /// Rebuilds Groups by the same rules as UpdatePrograms.
+        /// </summary>
+        private void UpdateGroups()
+        {
+            var groupsUIList = GetGroupLinks(SelectedAction.ActionID)
+                .Select(link => link.IDGrupo)
+                .Distinct()
+                .Join(Models.ModelRepository.GetList<Group>(), id => id, grp => grp.IDGrupo, (id, grp) => new GroupUIModel(grp));
+
+            Groups = new ObservableCollection<GroupUIModel>(groupsUIList);
+        }
+
+        /// <summary>
+        /// Returns a copy of the action's program links, so callers may delete links while
+        /// enumerating it.
+        /// </summary>
+        private List<ActionProgram> GetProgramLinks(Guid actionId)
+        {
+            Predicate<ActionProgram> filterActionProgram = ap => ap.IDAction.Equals(actionId);
+            return Models.ModelRepository.GetList(filterActionProgram).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the action's group links, like GetProgramLinks.
+        /// </summary>
+        private List<ActionGroup> GetGroupLinks(Guid actionId)
+        {
+            Predicate<ActionGroup> filterActionGroup = ag => ag.IDAction.Equals(actionId);
+            return Models.ModelRepository.GetList(filterActionGroup).ToList();
         }
 
         protected override void DeleteCurrentSelectedItem()
         {
             base.DeleteCurrentSelectedItem();
 
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Empties every detail collection that has been loaded so far.
+        /// </summary>
+        private void ClearDetails()
+        {
             // Each detail collection stays null until its tab has been loaded once, hence the null
             // checks before clearing stale related items.
             if (Groups != null) 
@@ -281,6 +310,14 @@
             {
                 if (objeto is ProgramUIModel)
                 {
+                    // Checked before a new model is requested, so an already linked program
+                    // leaves no second link behind.
+                    var programId = ((ProgramUIModel)objeto).ProgramID;
+                    if (GetProgramLinks(SelectedAction.ActionID).Any(link => link.IDPrograma == programId))
+                    {
+                        continue;
+                    }
+
                     var actionProgram = Models.ModelRepository.GetNewModel<ActionProgram>();
                     // The new ActionProgram gets both keys here, and the chosen program is then
                     // appended to the visible Programs list.
@@ -291,6 +328,12 @@
                 }
                 else if (objeto is GroupUIModel)
                 {
+                    var groupId = ((GroupUIModel)objeto).GroupID;
+                    if (GetGroupLinks(SelectedAction.ActionID).Any(link => link.IDGrupo == groupId))
+                    {
+                        continue;
+                    }
+
                     var actionGroup = Models.ModelRepository.GetNewModel<ActionGroup>();
                     actionGroup.IDGrupo = ((GroupUIModel)objeto).GroupID;
                     actionGroup.IDAction = SelectedAction.ActionID;
@@ -313,32 +356,35 @@
 
             var currentCardType = SelectedTabItem.Tag as Type;
 
-            if (currentCardType == null)
+            if (currentCardType == null || SelectedAction == null)
             {
                 return;
             }
 
             if (currentCardType == typeof(ProgramUIModel) && SelectedProgram != null)
             {
-                // The predicate reads SelectedProgram and SelectedAction when the repository
-                // evaluates it, so both must still be set at that time; it matches the single link
-                // for this pair.
-                Predicate<ActionProgram> filterActionProgram = ap => ap.IDPrograma == SelectedProgram.ProgramID && ap.IDAction == SelectedAction.ActionID;
-                var actionProgram = Models.ModelRepository.GetModel<ActionProgram>(filterActionProgram);
-                Models.ModelRepository.DeleteModel(actionProgram);
-                // The repository link is deleted before the row is removed, and AppManager is then
-                // told that data changed.
-                Programs.Remove(SelectedProgram);
+                // One row stands for every link of this pair, so all of them are deleted. The local
+                // keeps the target fixed even if the selection changes meanwhile.
+                var program = SelectedProgram;
+                foreach (var link in GetProgramLinks(SelectedAction.ActionID).Where(ap => ap.IDPrograma == program.ProgramID))
+                {
+                    Models.ModelRepository.DeleteModel(link);
+                }
+                // The repository links are deleted before the row is removed, and AppManager is
+                // then told that data changed.
+                Programs.Remove(program);
                 
 				AppManager.NotifyDataChanged();
             }
             if (currentCardType == typeof(GroupUIModel) && SelectedGroup != null)
             {
-                // Same pair match as for programs, using the group ID and the action ID.
-                Predicate<ActionGroup> filterActionGroup = ag => ag.IDGrupo == SelectedGroup.GroupID && ag.IDAction == SelectedAction.ActionID;
-                var actionGroup = Models.ModelRepository.GetModel<ActionGroup>(filterActionGroup);
-                Models.ModelRepository.DeleteModel(actionGroup);
-                Groups.Remove(SelectedGroup);
+                // Same removal as for programs, using the group ID and the action ID.
+                var group = SelectedGroup;
+                foreach (var link in GetGroupLinks(SelectedAction.ActionID).Where(ag => ag.IDGrupo == group.GroupID))
+                {
+                    Models.ModelRepository.DeleteModel(link);
+                }
+                Groups.Remove(group);
 
 				AppManager.NotifyDataChanged();
             }
